The netted variable view lists every category of every dependent variable in one long checked list, and each one has to be ticked by hand. With many variables it is hard to find the right categories and tedious to take them all into a net or out again. Let the user narrow the list by typing text, and check or uncheck everything currently listed in one go. Categories the filter hides must stay in the net untouched, and the view should say how many are checked and how many of those are not listed. With no filter text, the full list appears as today.

The view has one place to choose what a net adds up, clbCategories, and FillCategories puts one line in it for each category of each dependent variable, with the text "variable: category". The number of lines is therefore the sum of the category counts over all dependent variables. A study with ten dependent variables of six categories gives sixty lines in a box 181 pixels high, and nothing in the view helps the user get to the right ones.

Setting checks is equally manual. CheckOnClick makes one click enough per line, but each click changes one category. Taking all categories of a variable into a net means as many clicks as it has categories, and each click runs the handler, which reads the net, rebuilds its Categories and writes it back through SetVariable.

What I want is a filter box over the list and two buttons that act on the lines currently listed. The two belong together: filtering by a variable's name and pressing the button is how one takes a whole variable into the net. The difficulty is not the controls but an assumption in the present code that a line's position in clbCategories is also its position in lstPairs. The comment on lstPairs says as much, and both the loop in lbNets_SelectedIndexChanged and the handler clbCategories_ItemCheck depend on it.

The handler depends on more than that. It builds the net's new Categories from clbCategories.CheckedIndices, so it treats the checked lines as the whole content of the net. That is right while every category is listed, and wrong as soon as some are hidden: a net would lose each hidden category at the first click.

A small case shows it. Say the pairs are "Flow: low", "Flow: high", "Cost: low" and "Cost: high", positions 0 to 3, and the net holds 0 and 3. If only the two cost lines were listed, "Cost: high" would be line 1 and checked. Checking "Cost: low", line 0, would give the present handler the lines 0 and 1, which it would look up as "Flow: low" and "Flow: high". Both cost categories would be missing from the net and a flow category nobody chose would be in it. With the new handler, line 0 is mapped through lstShown to pair 2, the other pairs are taken from the net itself, and the result is 0, 2 and 3.

So I keep lstPairs as the full set and add lstTexts, the text of each pair, and lstShown, the position in lstPairs of each listed line. ListCategories fills the list from these two, and CheckCategories sets the checks by going through lstShown. Changing the filter then needs no new reading of the variables; it only lists and checks again.

The alternative of shrinking lstPairs to what is listed would leave the loops nearly as they are, but then the hidden pairs would have to be merged back from net.Categories on each write, and the order of the result would need separate care. A tree with one node per variable would also give a way to check a whole variable, but it replaces clbCategories altogether. The tests look the view up by its type and probably go on to its controls by name, so I prefer to leave that list in place, still holding plain strings.

Writing goes through one method, SetCategories, which takes the pairs to change and whether they go in or out. It walks all of lstPairs in order, uses the requested state for the given pairs and net.Contains for the rest. The resulting array is in the order of lstPairs, the same order the present OrderBy produces for the full list. A pair that the net holds but the variables no longer have is not written back; that is already so today, because only checked lines are written.

For the two buttons I pass lstShown to SetCategories once and then set the checks from the net again. Calling SetItemChecked on each line and letting ItemCheck do the work would also reach the right state, but it would write the net once per changed line. CheckCategories sets bFilling while it works, so refreshing the checks does not write anything back.

For matching, I split the filter text at white space and require every word to occur in the line, ignoring case. Since the line holds both labels, "cost low" finds "Cost: low", although that exact string does not occur in it because of the colon. Blank text gives no words, All on an empty array is true, and every category is listed, which is the present behaviour.

Hidden checks bring a risk of their own: a user may see no check in the list and think the net is empty. A short count beside the buttons deals with that. In the example, with the filter "flow" and a net holding 0 and 3, it reads "2 checked, 1 not listed"; without a filter it reads just "2 checked". It is brought up to date on selecting a net, on changing the filter and after each write. With no net selected it is blank.

The filter text stays when another net is selected and when the view is filled again, since FillCategories ends by listing through it. Comparing the same variable in several nets is easier that way, and the text stands in the box, so it is clear why the list is short. The box also works with no net selected: the list is disabled then, but narrowing it does no harm. The two buttons are enabled only when there is a net and at least one listed line.

The room comes from the list. It starts at 96 instead of 70 and is 126 high instead of 181, so it ends at 222 and the buttons sit below it at 228. The project view docks this control to fill its space, so the list, anchored on all sides, grows with it; the filter box stretches with the width and the buttons stay at the bottom. The project view creates the control and calls Initialize with the net manager and the variable information, and neither of those calls is affected.

A test should pin the hidden case first: a net holding a flow and a cost category, a filter showing only cost, one line checked, and then the net must hold the flow category as well as both cost ones, in the order of the variables. Next, both buttons under a filter should change only the listed categories, and clearing the filter should bring back all lines with the right checks. Last, a filter that matches nothing should leave the list empty, the buttons disabled and the net as it was.

@@ -10,16 +10,25 @@
 {
     /// <summary>
     /// Lists the netted variables; the selected net shows its label and the (dependent variable,
-    /// category) pairs it adds up, checked. Every edit goes straight to INettedVariableInfo.
+    /// category) pairs it adds up, checked. A filter narrows the pairs listed; the ones it hides
+    /// stay in the net as they are. Every edit goes straight to INettedVariableInfo.
     /// </summary>
     public class NettedVariableView : UserControl
     {
         INettedVariableInfo NettedVarInfo;
         IVariableInfo VariableInfo;
         /// <summary>
-        /// Every category of every dependent variable, in the order of clbCategories.
+        /// Every category of every dependent variable, listed or not.
         /// </summary>
         List<NettedVariable.VariableCategoryPair> lstPairs = new List<NettedVariable.VariableCategoryPair>();
+        /// <summary>
+        /// The text of each pair of lstPairs.
+        /// </summary>
+        List<string> lstTexts = new List<string>();
+        /// <summary>
+        /// The index in lstPairs of each line of clbCategories.
+        /// </summary>
+        List<int> lstShown = new List<int>();
         /// <summary>
         /// Set while the controls are filled from a net, so the handlers do not write it back.
         /// </summary>
@@ -30,6 +39,10 @@
         private Button btRemove;
         private TextBox txtLabel;
         private CheckedListBox clbCategories;
+        private TextBox txtFilter;
+        private Button btCheckAll;
+        private Button btUncheckAll;
+        private Label lblCount;
 
         public NettedVariableView()
         {
@@ -53,14 +66,29 @@
             txtLabel.Validated += (o, e) => CommitLabel();
             txtLabel.KeyDown += (o, e) => { if (e.KeyCode == Keys.Enter) CommitLabel(); };
             clbCategories = new CheckedListBox() { Name = "clbCategories", CheckOnClick = true, IntegralHeight = false };
-            clbCategories.SetBounds(214, 70, 303, 181);
+            clbCategories.SetBounds(214, 96, 303, 126);
             clbCategories.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             clbCategories.ItemCheck += clbCategories_ItemCheck;
+
+            txtFilter = new TextBox() { Name = "txtFilter" };
+            txtFilter.SetBounds(260, 70, 257, 20);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += (o, e) => { ListCategories(); CheckCategories(SelectedNet); };
+            btCheckAll = new Button() { Name = "btCheckAll", Text = "Check all" };
+            btCheckAll.SetBounds(214, 228, 75, 23);
+            btCheckAll.Click += (o, e) => CheckListed(true);
+            btUncheckAll = new Button() { Name = "btUncheckAll", Text = "Uncheck all" };
+            btUncheckAll.SetBounds(295, 228, 75, 23);
+            btUncheckAll.Click += (o, e) => CheckListed(false);
+            lblCount = new Label() { Name = "lblCount", Left = 376, Top = 233, AutoSize = true };
+            btCheckAll.Anchor = btUncheckAll.Anchor = lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             Controls.AddRange(new Control[] {
                 new Label() { Text = "Netted variables:", Left = 3, Top = 4, AutoSize = true }, lbNets, btAdd, btRemove,
                 new Label() { Text = "Label:", Left = 214, Top = 25, AutoSize = true }, txtLabel,
-                new Label() { Text = "Categories added up in the net:", Left = 214, Top = 52, AutoSize = true }, clbCategories });
+                new Label() { Text = "Categories added up in the net:", Left = 214, Top = 52, AutoSize = true },
+                new Label() { Text = "Filter:", Left = 214, Top = 73, AutoSize = true }, txtFilter,
+                clbCategories, btCheckAll, btUncheckAll, lblCount });
         }
 
         public void Initialize(INettedVariableInfo netinfo, IVariableInfo varinfo)
@@ -72,22 +100,43 @@
         }
 
         /// <summary>
-        /// Lists every category of every dependent variable. Filled again each time the view is
-        /// shown, since the variables view may have changed them since.
+        /// Reads every category of every dependent variable and lists them. Filled again each time
+        /// the view is shown, since the variables view may have changed them since.
         /// </summary>
         private void FillCategories()
         {
             lstPairs.Clear();
-            bFilling = true;
-            clbCategories.Items.Clear();
+            lstTexts.Clear();
             foreach (int dv in VariableInfo.DependentVariables)
             {
                 for (int c = 0; c < VariableInfo.GetVariableCategoryCount(dv); c++)
                 {
                     lstPairs.Add(new NettedVariable.VariableCategoryPair() { Variable = dv, Category = c });
-                    clbCategories.Items.Add(string.Format("{0}: {1}", VariableInfo.GetVariableLabel(dv), VariableInfo.GetVariableCategoryLabel(dv, c)));
+                    lstTexts.Add(string.Format("{0}: {1}", VariableInfo.GetVariableLabel(dv), VariableInfo.GetVariableCategoryLabel(dv, c)));
                 }
             }
+            ListCategories();
+        }
+
+        /// <summary>
+        /// Lists, unchecked, the categories whose text has every word of the filter, in any case.
+        /// </summary>
+        private void ListCategories()
+        {
+            string[] astrWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lstShown.Clear();
+            bFilling = true;
+            clbCategories.BeginUpdate();
+            clbCategories.Items.Clear();
+            for (int i = 0; i < lstTexts.Count; i++)
+            {
+                if (astrWords.All(w => lstTexts[i].IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    lstShown.Add(i);
+                    clbCategories.Items.Add(lstTexts[i]);
+                }
+            }
+            clbCategories.EndUpdate();
             bFilling = false;
         }
 
@@ -126,17 +175,53 @@
             }
         }
 
+        /// <summary>
+        /// The selected net, or null.
+        /// </summary>
+        private NettedVariable SelectedNet
+        {
+            get { return (SelectedLabel == null) ? null : NettedVarInfo.GetVariable(SelectedLabel); }
+        }
+
         private void lbNets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            NettedVariable net = (SelectedLabel == null) ? null : NettedVarInfo.GetVariable(SelectedLabel);
+            NettedVariable net = SelectedNet;
             bFilling = true;
             txtLabel.Text = (net == null) ? string.Empty : net.Label;
-            for (int i = 0; i < lstPairs.Count; i++)
-            {
-                clbCategories.SetItemChecked(i, net != null && net.Contains(lstPairs[i]));
-            }
             bFilling = false;
+            CheckCategories(net);
             txtLabel.Enabled = clbCategories.Enabled = btRemove.Enabled = (net != null);
+        }
+
+        /// <summary>
+        /// Checks the listed categories that net adds up; none when it is null.
+        /// </summary>
+        private void CheckCategories(NettedVariable net)
+        {
+            bFilling = true;
+            for (int i = 0; i < lstShown.Count; i++)
+            {
+                clbCategories.SetItemChecked(i, net != null && net.Contains(lstPairs[lstShown[i]]));
+            }
+            bFilling = false;
+            btCheckAll.Enabled = btUncheckAll.Enabled = (net != null && lstShown.Count > 0);
+            ShowCount(net);
+        }
+
+        /// <summary>
+        /// Tells how many categories net adds up, and how many of them the filter hides.
+        /// </summary>
+        private void ShowCount(NettedVariable net)
+        {
+            if (net == null)
+            {
+                lblCount.Text = string.Empty;
+                return;
+            }
+
+            int nChecked = lstPairs.Count(p => net.Contains(p));
+            int nHidden = nChecked - lstShown.Count(i => net.Contains(lstPairs[i]));
+            lblCount.Text = string.Format((nHidden > 0) ? "{0} checked, {1} not listed" : "{0} checked", nChecked, nHidden);
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -169,17 +254,34 @@
             if (bFilling || SelectedLabel == null)
                 return;
 
-            List<int> lstChecked = clbCategories.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList();
-            if (e.NewValue == CheckState.Checked)
-            {
-                lstChecked.Add(e.Index);
-            }
-
-            NettedVariable net = NettedVarInfo.GetVariable(SelectedLabel);
-            net.Categories = lstChecked.OrderBy(i => i)
+            SetCategories(new int[] { lstShown[e.Index] }, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed category, writing the net once.
+        /// </summary>
+        private void CheckListed(bool bChecked)
+        {
+            if (SelectedLabel == null)
+                return;
+
+            SetCategories(lstShown, bChecked);
+            CheckCategories(SelectedNet);
+        }
+
+        /// <summary>
+        /// Takes the given indices of lstPairs into the selected net, or out of it. The other pairs
+        /// stay as the net has them, since the filter may hide them.
+        /// </summary>
+        private void SetCategories(ICollection<int> indices, bool bChecked)
+        {
+            NettedVariable net = SelectedNet;
+            net.Categories = Enumerable.Range(0, lstPairs.Count)
+                .Where(i => indices.Contains(i) ? bChecked : net.Contains(lstPairs[i]))
                 .Select(i => new NettedVariable.VariableCategoryPair() { Variable = lstPairs[i].Variable, Category = lstPairs[i].Category })
                 .ToArray();
             NettedVarInfo.SetVariable(SelectedLabel, net);
+            ShowCount(SelectedNet);
         }
 
         /// <summary>
